When a state misbehaves in the all-states test, the report shows only the first error it produced and does not say whether that came from opening the state or from closing it. Later, different errors stay hidden until the first is fixed. Each failing state should report its distinct errors, marked as opening or closing, with repeats collapsed and very long lists cut short with a count.

Open clears GameWorld.Errors, runs the state and steps 60 frames. If close is set it goes on to the closing work, and any exception is added to the same list. At the end it looks only at whether that list is non-empty and adds a single failure built from the first line of Errors[0]. Everything after index 0 is thrown away, and nothing says which half of the work an error belongs to. A state with one fault on opening and another on closing therefore needs two rounds of fixing before the second fault is even seen.

The list is already in the order things happened, so the phase can be read from a position in it. I take the error count right after the 60 frames: indices below it belong to opening, the rest to closing. The variable starts at int.MaxValue, so if ParametersFor, RunState or the frame stepping throws before the count is taken, the caught exception still counts as opening. Wrapping opening and closing in separate try blocks would label exceptions, but logged errors would still need a count, so one marker covers both.

Printing the whole list would be unhelpful, because a state that logs on each stepped frame could repeat one line dozens of times. I keep the existing rule of using only the first line of each error, which drops stack traces, and report each distinct line once, under the phase where it first appears. Lines that differ slightly every time would still flood the report, so I stop after five per state and add one line with the number of further distinct errors. Nothing is lost silently that way.

Take a state called "shop" that logs "A" 60 times while opening and "B" once while closing. Today the report has just "shop: A". With the change it has "shop (opening): A" and "shop (closing): B". If "shop" logs seven different lines while opening, today one appears; afterwards five appear, followed by "shop: further distinct errors: 2". If the same line occurs in both phases, it shows only as opening, which is where it starts.

The pass condition does not move: an empty error list adds nothing, and a non-empty one always adds at least one failure, since the first line seen is always new. When close is false there is no closing work, so every error is labelled opening. The visible difference is the wording of the failure text and that one state may now contribute several entries. The points worth pinning down are an exception thrown by RunState being labelled opening, one thrown during closing being labelled closing, and the boundary at exactly five distinct lines, where no summary line should follow.

@@ -134,10 +134,14 @@
 	static void Open(string stateId, bool close, List<string> failures)
 	{
 		GameWorld.Errors.Clear();
+		// Errors below this index came from opening the state, the rest from closing it. It keeps
+		// its start value when opening throws, so that exception counts as an opening error.
+		int openingErrors = int.MaxValue;
 		try
 		{
 			StateBehavior.RunState(stateId, ParametersFor(stateId));
 			Engine.RunFrames(60);
+			openingErrors = GameWorld.Errors.Count;
 			if (close)
 			{
 				// Pops only if the state is still on top; a state that closed itself or pushed
@@ -173,11 +177,23 @@
 		{
 			GameWorld.Errors.Add(e.ToString());
 		}
-		if (GameWorld.Errors.Count > 0)
+		// Only the first line of each error is kept; for an exception that is its type and message,
+		// without the stack trace. A state can log the same line on every frame, so each distinct
+		// line is reported once, under the phase it first appeared in.
+		const int maxReported = 5;
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < GameWorld.Errors.Count; i++)
 		{
-			// Only the first line of the first error is kept; for an exception that is its type
-			// and message, without the stack trace.
-			failures.Add(stateId + ": " + GameWorld.Errors[0].Split('\n')[0]);
+			string line = GameWorld.Errors[i].Split('\n')[0];
+			if (seen.Add(line) && seen.Count <= maxReported)
+			{
+				string phase = i < openingErrors ? "opening" : "closing";
+				failures.Add(stateId + " (" + phase + "): " + line);
+			}
+		}
+		if (seen.Count > maxReported)
+		{
+			failures.Add(stateId + ": further distinct errors: " + (seen.Count - maxReported));
 		}
 	}
 }
